The ball-in-play and plate appearance table tests use numbers that hide mix-ups. A zone row worked out from the overall total and the other zone would still match, and so would fielder's choice outs swapped with sacrifices. Choose inputs that show which result or count feeds each cell, and cover more than one split of pitches between the zones. Keep the existing zone totals covered.

The ball-in-play test feeds one set of totals: 30 for Idd 0, 20 for Idd 1 and 10 for Idd 2. Its comment says that distinct totals show which result fed each zone, but 20 and 10 add up to exactly 30. If the in-zone row were computed as the overall total minus the out-of-zone total, it would give 30 - 10 = 20, and the out-of-zone row would give 30 - 20 = 10. Both assertions would pass, although neither row would come from its own result, which is what the test name promises.

An overall total larger than the two zones together removes that coincidence. With 35, 20 and 10, the expected values remain 20 and 10, while the subtraction gives 25 and 15 and fails. I also want the split 35, 10 and 20, where the out-of-zone total is the larger one. Code that gave the larger total to the in-zone row would pass both other cases, but here it would give 20 where 10 is expected. The assertions are the same for every split, so a theory with three integers fits better than copies of the test. The current numbers stay as the first case, because a split with every pitch in one of the two zones is still worth covering. The parameter for the Idd 0 total is called `overall`, so it does not share a name with the `total` parameter of the local `Row` function.

The plate appearance test has a similar blind spot. It sets `BIPOut = 5`, `Out = 3`, `FCOut = 1` and `Sac = 1`, and expects (5, 3, 1, 1). If `BIPOutFCout` and `BIPOutSac` were filled from each other's source, the tuple would still be (5, 3, 1, 1). With 9 outs split into 4, 3 and 2, the right mapping gives (9, 4, 3, 2) and the crossed one gives (9, 4, 2, 3), so the assertion catches it.

I keep the three kinds adding up to the ball-in-play total, because the test describes them as a split under that total. It therefore does not settle whether `BIPOutTotal` is read from `BIPOut` or summed from the parts, and I leave that open. One set of four different numbers is enough here, since any exchange between two cells changes the tuple. `TP` stays at 20, which still leaves room for 9 outs.

The reporting classes probably already read each value from its own result, so I expect all cases to pass without touching them, but that still has to be checked by running the tests. A failure in one of the new splits would point to a real mapping fault and not to a wrong expectation. The comments that quote the old numbers have to follow the new inputs, and the one on the totals should explain why a split may leave pitches outside both zones.

@@ -51,8 +51,11 @@
 
     // The ball-in-play table's zone choice swaps a kind's rows for those of the chosen zone, so the
     // in-zone and the out-of-zone results each give their own rows.
-    [Fact]
-    public void BallInPlayTableHasInZoneAndOutOfZoneRowsFromTheirOwnResults()
+    [Theory]
+    [InlineData(30, 20, 10)]
+    [InlineData(35, 20, 10)]
+    [InlineData(35, 10, 20)]
+    public void BallInPlayTableHasInZoneAndOutOfZoneRowsFromTheirOwnResults(int overall, int inZone, int outOfZone)
     {
         static BipReportResult Row(uint idd, int total)
         {
@@ -64,14 +67,16 @@
             return row;
         }
 
-        // The totals 30, 20 and 10 for Idd 0, 1 and 2 are distinct, which shows which result fed
-        // each zone.
+        // The totals for Idd 0, 1 and 2 are distinct in every case, which shows which result fed
+        // each zone. Where the overall total is more than both zones together, a zone's own total
+        // also differs from what the other zone leaves of the overall one.
         var report = new BallInPlayReporting(new DataFilter(DataFilterTests.DbConstants()), null!, null!, null!)
-            .FillReportModel([Row(0, 30), Row(1, 20), Row(2, 10)]);
+            .FillReportModel([Row(0, overall), Row(1, inZone), Row(2, outOfZone)]);
 
-        // The in-zone row takes the 20 of Idd 1 and the out-of-zone row takes the 10 of Idd 2.
-        Assert.Equal(20, report.Results.Single(r => r.SelectedZone == ZoneAvg.InZone && r.SelectedAvgSlgBabip == ZoneAvg.Avg).AllPitches.Percentage);
-        Assert.Equal(10, report.Results.Single(r => r.SelectedZone == ZoneAvg.OutOfZone && r.SelectedAvgSlgBabip == ZoneAvg.Avg).AllPitches.Percentage);
+        // The in-zone row takes the total of Idd 1 and the out-of-zone row takes that of Idd 2,
+        // whichever of the two is larger.
+        Assert.Equal(inZone, report.Results.Single(r => r.SelectedZone == ZoneAvg.InZone && r.SelectedAvgSlgBabip == ZoneAvg.Avg).AllPitches.Percentage);
+        Assert.Equal(outOfZone, report.Results.Single(r => r.SelectedZone == ZoneAvg.OutOfZone && r.SelectedAvgSlgBabip == ZoneAvg.Avg).AllPitches.Percentage);
     }
 
     // The plate appearance table's outs on balls in play split into plain outs, fielder's choice
@@ -79,12 +84,13 @@
     [Fact]
     public void PlateAppearanceTableShowsPlainOutsApartFromTheOtherBallInPlayOuts()
     {
-        // The 5 ball-in-play outs equal 3 plain outs, 1 fielder's choice out and 1 sacrifice.
+        // The 9 ball-in-play outs equal 4 plain outs, 3 fielder's choice outs and 2 sacrifices. No
+        // two of these counts are alike, so a count that lands in another's cell shows.
         var report = new PlateAppearanceReporting(new DataFilter(DataFilterTests.DbConstants()), null!, null!, null!, FakeOf.Create<IConfigurationProvider>())
-            .FillReportModel([new global::LanvaLix.Baseball.Consolidated.Reports.PlateAppearanceReportResult { Id = new PitchReportId { Idd = 0 }, TP = 20, BIPOut = 5, Out = 3, FCOut = 1, Sac = 1 }]);
+            .FillReportModel([new global::LanvaLix.Baseball.Consolidated.Reports.PlateAppearanceReportResult { Id = new PitchReportId { Idd = 0 }, TP = 20, BIPOut = 9, Out = 4, FCOut = 3, Sac = 2 }]);
 
         var row = Assert.Single(report.Results);
-        Assert.Equal((5, 3, 1, 1), (row.BIPOutTotal.Count, row.BIPOutOut.Count, row.BIPOutFCout.Count, row.BIPOutSac.Count));
+        Assert.Equal((9, 4, 3, 2), (row.BIPOutTotal.Count, row.BIPOutOut.Count, row.BIPOutFCout.Count, row.BIPOutSac.Count));
     }
 
     // The bunt attempts table's 0-0 count row takes every first pitch, like each other count row.
